Saving a release for a site always sets it on every kiosk of every project in that site. An administrator who wants to try a new release on one or two projects first cannot do so, and a bad release reaches the whole site at once. Let a caller choose which of the site's projects receive the release, leaving the kiosks of the other projects untouched. If a chosen project does not belong to the site, the save must fail with an error and change no kiosk. Callers that choose no projects must get the same site-wide push as today.

The object carries two settings, a site id and a release id, and Save turns them into a single UPDATE on tbl_kiosk. That statement joins tbl_project to tbl_kiosk and filters on one thing only, tbl_project.site_id = ?. So the smallest unit that can receive a release is a whole site. The join already passes through the project table, which means the information needed for a narrower push is in the statement; there is simply no way for a caller to express it.

That matters because Dl_SiteRevId is, going by the comments, the release a kiosk is meant to download. Once Save runs, every kiosk in the site is pointed at the new release together. If the release turns out to be bad, the only remedy within this class is another site-wide Save with the older id. Trying it on a project or two first is the natural safeguard, and a project is the natural group because each kiosk row already refers to one through project_ID.

I want the choice to live on the object, next to the release id, because that is how the class already works: set it up, then call Save with a token. A new parameter on Save would either break existing callers or need a second version of the method, and the choice of projects is a setting of the push just as the release id is. So I add a list of project ids that starts empty, and an AddProject method that puts one id into it. Empty means the whole site, which keeps the meaning of Save for everyone who never touches the list.

The UPDATE keeps its site condition and gains a second one when projects are chosen. I do not replace the site filter with a project filter, even though the chosen projects are checked beforehand. Keeping both means that a project moved to another site between the check and the UPDATE is left alone, since its rows no longer match site_id. It also means the base statement text remains exactly what it is now, with the extra condition appended at the end.

ODBC binds by position, so the number and order of the question marks must match the values exactly. With a variable number of ids that is the easiest thing to get wrong. I therefore build the marks and add the values in the same loop, inside one helper that works on the command itself: for each id it extends the list of marks and adds a parameter, and afterwards it appends the condition to CommandText. Since the condition goes at the end of the text and the ids follow the parameters already present, the order holds as long as the helper is called after the site id has been added. The comment in Save currently speaks of two parameters, so it has to mention the project ids as well.

Joining the ids into the SQL text as numbers would also work for integers, but the present statement passes both of its values as parameters and I see no reason to depart from that. The cost is that a very long list could meet the database's limit on parameters per statement. A staged push names a handful of projects, so I accept that.

A project from another site needs a decision. With the site condition in place it would match no kiosk, so the UPDATE would skip it without a word, and the administrator would believe the trial had started. I prefer to refuse it. Before the UPDATE is sent, a COUNT(*) on tbl_project with the same site and project conditions tells how many of the chosen ids really are in the site; if that number differs from the number chosen, Save throws a plain Exception whose message says so. Nothing has been written at that point, so a mixed list of good and bad ids changes no kiosk at all.

Comparing counts is only sound if the list holds each id once. Adding project 3 twice would give two ids but a single matching row, and a valid choice would be rejected. AddProject therefore ignores an id it already holds. The comparison also relies on Project_ID being unique in tbl_project, which is probably so given that the kiosk join uses it as the key; that, and the column being an integer, is worth confirming against the schema.

Take site 7 and release 42 with no projects chosen. Today the statement ends in WHERE (tbl_project.site_id = ?) and the values are 42 and 7. Afterwards the text and values are identical, the helper appends nothing, and the count query is not run. Now take the same site and release with projects 3 and 5. Today there is no way to ask for that, and all of site 7 gets release 42. Afterwards the statement ends in AND (tbl_project.Project_ID IN (?, ?)) and the values are 42, 7, 3, 5. If project 5 is really in site 8, the count comes back as 1 against 2 chosen, and Save throws before the UPDATE.

The count query opens its own connection and closes it in a finally block, since its result may lead straight to an exception and I do not want that path to depend on the later Close in Save. The connection handling around the UPDATE stays as it is. A chosen project that belongs to the site but has no kiosks passes the check and updates no rows, in line with how an empty site behaves today.

The choice stays on the object after Save, just as the release id does. To go from a trial to the full site, a caller creates a fresh object and adds no projects. Several comments say the release goes to all kiosks in the site; these have to be reworded, and the Save summary should state both the narrowing and the new exception.

Tests should pin down four cases against a small database: no projects chosen sets every kiosk in the site; one chosen project sets only its own kiosks and leaves a sibling project's Dl_SiteRevId alone; the same project added twice succeeds; and a list mixing a project of the site with one from another site throws and leaves every kiosk unchanged. A case with at least two valid projects is also needed, because that is where a slip in the marks or the parameter order would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using serverlib.Users.Roles;
 using System.ServiceModel;
 using System.Data.Odbc;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Holds one site and the release to push to it; set SiteRevId before calling Save.
+    /// Call AddProject first to push the release to some of the site's projects only.
     /// </summary>
     public class DownloadRevisions
     {
@@ -20,9 +22,14 @@
         private int _LORNETIX_SiteId;
 
         /// <summary>
-        /// The site release id that is to be pushed out to all kiosks in the site. [PRIVATE MEMBER]
+        /// The site release id that is to be pushed out to the kiosks in the site. [PRIVATE MEMBER]
         /// </summary>
         private int _LORNETIX_SiteRevId;
+
+        /// <summary>
+        /// The projects whose kiosks get the release; empty means all in the site. [PRIVATE MEMBER]
+        /// </summary>
+        private List<int> _LORNETIX_ProjectIds = new List<int>();
 
         /// <summary>
         /// Constructor that sets the site id of this site object.
@@ -54,7 +61,7 @@
         }
 
         /// <summary>
-        /// The site release id that is to be pushed out to all kiosks in the site.
+        /// The site release id that is to be pushed out to the kiosks in the site.
         /// </summary>
         public int SiteRevId
         {
@@ -71,7 +78,8 @@
         //***********************************************************************
         /// <summary>
         /// Method that will store the settings of this object in the DB.  
-        /// Throws TokenPermissionException
+        /// Sets the kiosks of the projects given to AddProject, or all in the site if none were given.
+        /// Throws TokenPermissionException, and Exception if a given project is not in the site.
         /// </summary>
         /// <param name="ut">The user token of the admin issuing this edit.</param>
         //***********************************************************************
@@ -98,23 +106,84 @@
             OdbcCommand myCmd = null;
             OdbcConnection myConn = null;
             // Sets the download release on every kiosk whose project belongs to this site; a site
-            // with no projects or kiosks updates no rows and raises no error.
+            // with no projects or kiosks updates no rows and raises no error. LimitToProjects
+            // narrows this to the chosen projects, if there are any.
             sQry = "UPDATE tbl_kiosk"
                 + " SET Dl_SiteRevId = ?"
                 + " FROM tbl_project INNER JOIN tbl_kiosk ON tbl_project.Project_ID = tbl_kiosk.project_ID"
                 + " WHERE (tbl_project.site_id = ?)";
 
+            // The update would skip a project of another site in silence, so such a project is
+            // refused here, before any kiosk is changed.
+            if (_LORNETIX_ProjectIds.Count > 0 && !ProjectsLinkedToSite())
+            {
+                throw new Exception("One or more of the specified project ids do not belong to the specified site id.");
+            }
+
             myConn = serverlib.Database.UtilityFunctions.GetDBConnection();
             myConn.Open();
             myCmd = new OdbcCommand(sQry, myConn);
-            // ODBC binds parameters by position, not by name, so these two must be added in the
-            // same order as the question marks: release id first, then site id.
+            // ODBC binds parameters by position, not by name, so these must be added in the same
+            // order as the question marks: release id first, then site id, then any project ids.
             myCmd.Parameters.AddWithValue("@SiteRevId", _LORNETIX_SiteRevId);
             myCmd.Parameters.AddWithValue("@SiteId", _LORNETIX_SiteId);
+            LimitToProjects(myCmd);
             myCmd.ExecuteNonQuery();
             myCmd = null;
             myConn.Close();
             myConn = null;
         }
+
+        /// <summary>
+        /// Adds a project of the site to those whose kiosks get the release when Save is called.
+        /// </summary>
+        public void AddProject(int ProjectId)
+        {
+            // Each id is held once, because ProjectsLinkedToSite compares the number of ids held
+            // with the number of projects found.
+            if (!_LORNETIX_ProjectIds.Contains(ProjectId))
+            {
+                _LORNETIX_ProjectIds.Add(ProjectId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every chosen project belongs to the site.
+        /// </summary>
+        private bool ProjectsLinkedToSite()
+        {
+            OdbcConnection myConn = serverlib.Database.UtilityFunctions.GetDBConnection();
+            try
+            {
+                myConn.Open();
+                OdbcCommand myCmd = new OdbcCommand(
+                    "SELECT COUNT(*) FROM tbl_project WHERE (tbl_project.site_id = ?)", myConn);
+                myCmd.Parameters.AddWithValue("@SiteId", _LORNETIX_SiteId);
+                LimitToProjects(myCmd);
+                return Convert.ToInt32(myCmd.ExecuteScalar()) == _LORNETIX_ProjectIds.Count;
+            }
+            finally
+            {
+                myConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Appends the chosen projects to the WHERE clause that ends the command text, and their
+        /// ids to its parameters. Does nothing if no project was chosen.
+        /// </summary>
+        private void LimitToProjects(OdbcCommand cmd)
+        {
+            string sMarks = string.Empty;
+            foreach (int ProjectId in _LORNETIX_ProjectIds)
+            {
+                sMarks += (sMarks.Length == 0) ? "?" : ", ?";
+                cmd.Parameters.AddWithValue("@ProjectId", ProjectId);
+            }
+            if (sMarks.Length > 0)
+            {
+                cmd.CommandText += " AND (tbl_project.Project_ID IN (" + sMarks + "))";
+            }
+        }
     }
 }
